When a product sync looks up a person by CPF or CNPJ and finds different product codes or values, it overwrites them on the person and leaves nothing in that person's change history. A normal edit that changes only those fields goes unrecorded too. Nobody can later tell what a code or price used to be, or when it moved. Every change to the two product codes and values should appear in the history with old and new contents, whichever of these routes made it. A sync that changes nothing should record nothing, and existing history entries should read as they do now.

The summary above the CPF lookup states its contract: it copies two product codes and two values from the arguments and saves only when at least one of them differs. So this is a write path dressed as a query. Once the new code is copied over the old one, the old one is gone, and the only mark left on the person is dataUltUpdate, which says that something happened but not what.

The application already has a place for this information. InsertPessoa stages a PessoaHistMudanca row described as "Nova pessoa", and UpdatePessoa stages one described as "Pessoa modificada" whose mudancas text is built up field by field. The syncs simply never take part in that, and neither do the product fields in an ordinary edit. I should check that no earlier comparison in UpdatePessoa already covers the product fields, since otherwise a line would be repeated; I expect none does.

The direct route would be to paste the row-building block into both lookups. That would make four copies of the same sequence: create the row, set the date and description, ask FuncionariosLib.GetUsuarioCurrent for the user, add it to the context. Insert and update already hold two nearly identical copies, so I prefer one private method, RegistraHistPessoa, which takes the person id, a description and the text. The two existing copies then call it as well.

The second piece is the text itself. Three callers need the same four comparisons between a person and a set of incoming product data, so I put them in DescreveMudancaProdutos. It takes the person as stored plus the two codes and two values, and returns one line per difference, or an empty string. The two lookups pass the person they have just found; the update passes pessoaOri together with the fields of currentPessoa.

Order matters in the lookups. processado is the tracked entity that is about to receive the new data, so the description has to be taken before any field is assigned. I therefore place the call right after processado is read and before isSave is declared. Placed at the end, it would compare the new values with themselves and always return nothing.

Staging the row that early is safe as long as the row exists exactly when the method saves. The summary says the save happens when at least one of the four fields differs, and the new comparisons use the same operator on the same four pairs. When something differs, the row goes onto the same ObjectContext and the same SaveChanges writes it with the person. When nothing differs, the text is empty, RegistraHistPessoa returns at once and the context holds nothing extra.

Take a stored codProd1 of "10", an incoming cod1 of "20", and the other three fields equal. Today the sync stores "20" and there is no history. With the new code, the description is "PRODUTO 1: 10 => 20" followed by a newline, and a row described as "Produtos atualizados" is staged with it. Repeating the call compares "20" with "20", yields an empty text and stages nothing.

For a value, suppose valorProd1 is null and 5 arrives. Null compared with 5 counts as different, and concatenating a null decimal? gives an empty string, so the line reads "VALOR 1:  => 5", with nothing between the colon and the arrow except spaces. The opposite direction leaves the right side empty, which is a fair picture of a value being cleared. I concatenate the number as it is and do not format it as currency, because rounding to two places could print a real difference as two identical amounts.

A subtler case is a value that arrives with more decimal places than the column keeps. The comparison would then find a difference on every sync, and each one would now leave a history row. Whether that can happen depends on the column's scale, which still has to be checked. I do not want to round inside the description, because it would then disagree with the check that decides whether to save.

For the update, the visible effect is that a "Pessoa modificada" row can now carry product lines, and an edit that touches only product fields now gets a row where mudanca would otherwise have been empty. The product lines come after the "Cartão acesso" line, so the existing lines keep their text and order. If the product fields were somehow withheld from the client they would arrive as null and be logged as cleared; that probably does not apply, but the entity's metadata is worth a look.

Failure handling has to stay as lenient as it is. The insert wraps the whole row-building block in a try with an empty catch so that a history problem never blocks the insert. I move that try and catch into RegistraHistPessoa, which gives the lookups the same protection. The row is still added only after the user lookup, so a failure there means no row rather than a half-filled one. A database error while saving the row would still surface, just as it can for insert and update.

The insert keeps its content exactly. The text is still the name, a newline, then phone and e-mail joined without a separator, and the description is still "Nova pessoa". Because that text always contains the newline it is never empty, so the early return cannot suppress the row for a new person. The id is read at the same moment as before, ahead of PessoaLib.InsertPessoa.

Client applications reach this service through its .svc endpoint using a DadosContext, so the exposed operations must keep their names and parameters. They do: both new methods are private, and a domain service exposes only public methods as operations. The lookups also return the same query. The header comment says only insert and update stage history, which stops being true, so I correct it, and the CPF summary gains a sentence about the row.

A test should pin the pairing of change and row. One changed code through the CPF lookup gives one row with one line; all four fields changed gives one row with four lines in the order product 1, product 2, value 1, value 2. An identical second call gives no row. The CNPJ lookup deserves the same cases, since it has its own call. For the update, an edit of only valorProd2 should give a "Pessoa modificada" row with a single "VALOR 2" line, and an insert should still produce its present text.

@@ -3,8 +3,9 @@
  * Plain queries mostly hand off to PessoaLib and return IQueryable results. Several Get-prefixed
  * methods change data and call SaveChanges themselves. Insert, Update and Delete only stage
  * changes on the shared context, and the domain service writes them when it persists the change
- * set. Insert and Update also stage a PessoaHistMudanca history row in that same context, so it is
- * saved with the person. Batch methods parse a string of ids with Util helpers, change the
+ * set. Insert, Update and the Agua lookups that synchronize product codes and values also stage a
+ * PessoaHistMudanca history row in that same context, so it is saved with the person.
+ * Batch methods parse a string of ids with Util helpers, change the
  * matching rows, then commit with one SaveChanges.
  */
 using System;
@@ -324,7 +325,8 @@
         /// <summary>
         /// Looks up a person by CPF. If one is found, copies the two product codes and values from
         /// the arguments and saves only when at least one of them differs, so repeating a call with
-        /// the same data writes nothing and leaves dataUltUpdate untouched.
+        /// the same data writes nothing and leaves dataUltUpdate untouched. Each save also writes a
+        /// history row with the old and new contents of the fields that differ.
         /// </summary>
         public IQueryable<Pessoa> GetPessoaByCPFAgua(string cpf, string cod1, decimal? valor1,
             string cod2, decimal? valor2)
@@ -336,6 +338,11 @@
             {
                 // Only the first match is synchronized when several people share the CPF.
                 var processado = query.FirstOrDefault();
+
+                // Must run before the fields are overwritten below, while processado still holds
+                // the stored values.
+                RegistraHistPessoa(processado.idPessoa, "Produtos atualizados",
+                    DescreveMudancaProdutos(processado, cod1, valor1, cod2, valor2));
 
                 bool isSave = false;
 
@@ -394,6 +401,10 @@
             {
                 var processado = query.FirstOrDefault();
 
+                // Must run before the fields are overwritten below.
+                RegistraHistPessoa(processado.idPessoa, "Produtos atualizados",
+                    DescreveMudancaProdutos(processado, cod1, valor1, cod2, valor2));
+
                 bool isSave = false;
 
                 if (processado.codProd1 != cod1)
@@ -432,6 +443,62 @@
 
             return query;
 
+        }
+
+        /// <summary>
+        /// Compares the product codes and values held by pessoa with the given ones and returns one
+        /// "FIELD: old => new" line per difference, or an empty string when all four are equal.
+        /// Values are written unrounded, so two different values never look the same.
+        /// </summary>
+        private static string DescreveMudancaProdutos(Pessoa pessoa, string cod1, decimal? valor1,
+            string cod2, decimal? valor2)
+        {
+            var mudanca = "";
+
+            if (pessoa.codProd1 != cod1)
+                mudanca += "PRODUTO 1: " + pessoa.codProd1 + " => " + cod1 + "\n";
+            if (pessoa.codProd2 != cod2)
+                mudanca += "PRODUTO 2: " + pessoa.codProd2 + " => " + cod2 + "\n";
+            if (pessoa.valorProd1 != valor1)
+                mudanca += "VALOR 1: " + pessoa.valorProd1 + " => " + valor1 + "\n";
+            if (pessoa.valorProd2 != valor2)
+                mudanca += "VALOR 2: " + pessoa.valorProd2 + " => " + valor2 + "\n";
+
+            return mudanca;
+        }
+
+        /// <summary>
+        /// Stages one PessoaHistMudanca row on the shared context, so it is written by the same save
+        /// that persists the person. An empty mudancas stages no row. Any exception while building
+        /// the row is swallowed, so a history failure never blocks the change itself.
+        /// </summary>
+        private void RegistraHistPessoa(int idPessoa, string descricao, string mudancas)
+        {
+            if (string.IsNullOrEmpty(mudancas))
+                return;
+
+            try
+            {
+                PessoaHistMudanca histMudanca = new PessoaHistMudanca();
+
+                histMudanca.idPessoa = idPessoa;
+                histMudanca.dataMudanca = DateTime.Now;
+                histMudanca.descricao = descricao;
+                histMudanca.mudancas = mudancas;
+
+                string usuario = FuncionariosLib.GetUsuarioCurrent();
+                // The user is recorded only when FuncionariosLib returns a non-empty name.
+                // Otherwise the field keeps its default.
+                if (!string.IsNullOrEmpty(usuario))
+                {
+                    histMudanca.usuario = usuario;
+                }
+
+                this.ObjectContext.PessoaHistMudanca.AddObject(histMudanca);
+            }
+            catch
+            {
+            }
         }
 
         public List<ListaDado> GetExcluirPreVendaAgua(string ids)
@@ -631,37 +698,10 @@
 
             pessoa.dataUltUpdate = DateTime.Now;
 
-            // Any exception while building the history row is swallowed, so a history failure
-            // never blocks the insert itself.
-            try
-            {
-                //historico
-                PessoaHistMudanca histMudanca = new PessoaHistMudanca();
-
-                histMudanca.idPessoa = pessoa.idPessoa;
-                histMudanca.dataMudanca = DateTime.Now;
-                histMudanca.descricao = "Nova pessoa";
-                // Records name on the first line, then phone and e-mail joined with no separator.
-                // For example, phone "123" and e-mail "a@b" give "123a@b".
-                histMudanca.mudancas = pessoa.nome + "\n" + pessoa.telefone + pessoa.email;
-
-                string usuario = FuncionariosLib.GetUsuarioCurrent();
-                // The user is recorded only when FuncionariosLib returns a non-empty name.
-                // Otherwise the field keeps its default.
-                if (!string.IsNullOrEmpty(usuario))
-                {
-                    histMudanca.usuario = usuario;
-                }
-
-                // The history row goes into the same context as the person, so both are written
-                // when the change set is persisted.
-                this.ObjectContext.PessoaHistMudanca.AddObject(histMudanca);
-
-                //historico
-            }
-            catch
-            {
-            }
+            // Records name on the first line, then phone and e-mail joined with no separator.
+            // For example, phone "123" and e-mail "a@b" give "123a@b".
+            RegistraHistPessoa(pessoa.idPessoa, "Nova pessoa",
+                pessoa.nome + "\n" + pessoa.telefone + pessoa.email);
 
             // PessoaLib adds the person to the context after the history row is staged.
             PessoaLib.InsertPessoa(pessoa, this.ObjectContext);
@@ -743,30 +783,12 @@
                     mudanca += "Cartão acesso:" + pessoaOri.cartaoAcesso + " => " + currentPessoa.cartaoAcesso + "\n";
                 }
 
+                mudanca += DescreveMudancaProdutos(pessoaOri, currentPessoa.codProd1, currentPessoa.valorProd1,
+                    currentPessoa.codProd2, currentPessoa.valorProd2);
+
                 // An empty mudanca means nothing tracked changed, so no history row is added,
                 // although the update still goes through.
-                if (!string.IsNullOrEmpty(mudanca))
-                {
-                    //historico
-                    PessoaHistMudanca histMudanca = new PessoaHistMudanca();
-
-                    histMudanca.idPessoa = currentPessoa.idPessoa;
-                    histMudanca.dataMudanca = DateTime.Now;
-                    histMudanca.descricao = "Pessoa modificada";
-                    histMudanca.mudancas = mudanca;
-
-                    string usuario = FuncionariosLib.GetUsuarioCurrent();
-                    if (!string.IsNullOrEmpty(usuario))
-                    {
-                        histMudanca.usuario = usuario;
-                    }
-
-                    this.ObjectContext.PessoaHistMudanca.AddObject(histMudanca);
-
-                    //historico
-
-
-                }
+                RegistraHistPessoa(currentPessoa.idPessoa, "Pessoa modificada", mudanca);
             }
             catch
             {
